Looking up an object field by its data field name only works when the letter case matches the mapping exactly, so a source that reports NAME instead of Name looks unmapped. Let a mapper opt in to tolerating case differences, with today's strict lookup as the default.

GetObjectField walks the mapping and returns the key of the first entry whose value equals the requested data field under the == operator, which for strings is an ordinal, case-sensitive comparison. Column names come from outside, and a data source can change their case without changing their meaning. With an entry Title -> Name, asking for "Name" gives "Title", but asking for "NAME" falls through the loop and gives an empty string, the same answer as for a field nobody mapped. The caller cannot tell the two situations apart.

I want this to be a choice per mapper and not a new rule for everyone. GoodsDefectDataMapper and GoodsDefectMSSQLDataMapper both derive from this class, and they probably read sources with different naming habits, so a public boolean property, IgnoreDataFieldCase, that starts out false suits them. Whoever sets up the mapper can turn it on. I am not writing it to the settings file, because that would alter a stored format for something that describes the source more than the user's mapping.

Simply swapping the comparison would create a new problem: with A -> name and B -> Name, a request for "Name" would return "A" once case is ignored, although an exact entry exists. So the loop still returns at once on an exact match and only remembers the first entry that differs by case, which is used if the scan ends without an exact one. For those two entries "Name" gives "B" with the option on or off, while "NAME" gives an empty string with it off and "A" with it on, assuming A is enumerated first. I use OrdinalIgnoreCase so the result does not depend on the machine's culture, and the static String.Equals accepts a null on either side.

The comment about the first entry winning has to mention the preference for exact matches. Tests should pin down that the default stays strict, that "NAME" finds "Title" once the option is on, that an exact entry beats an earlier one differing by case, and that an unknown field still yields an empty string in both modes.

@@ -57,6 +57,12 @@
             get { return loader; }
         }
         
+        /// <summary>
+        /// When true, GetObjectField also accepts a data field whose name differs only in letter
+        /// case. False by default. It is not stored in the settings file.
+        /// </summary>
+        public bool IgnoreDataFieldCase { get; set; }
+
         public Dictionary<string, string> Mapping
         {
             get { return mapping; }
@@ -182,14 +188,21 @@
         public virtual string GetObjectField(string dataField)
         {
             // Scans linearly. If several object fields map to the same data field, the first one
-            // in dictionary enumeration order wins.
+            // in dictionary enumeration order wins. An exact match is always preferred to one that
+            // differs in letter case.
+            string caseInsensitiveMatch = null;
             foreach (KeyValuePair<string, string> kvp in mapping)
             {
                 if (kvp.Value == dataField)
                     return kvp.Key;
-            }
-
-            return String.Empty;
+                if (IgnoreDataFieldCase && caseInsensitiveMatch == null
+                    && String.Equals(kvp.Value, dataField, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = kvp.Key;
+                }
+            }
+
+            return caseInsensitiveMatch ?? String.Empty;
         }
 
         /// <summary>
